The saved-progress tests mostly prove that a spend, a claim or a one-off top-up is right within one run. What happens when the player comes back is checked thinly: a spent power-up, the one-time dog tag lift, a paid endless mission, a claimed daily quest and claimed achievement tiers could all be granted again after a restart without a test failing. Extend the coverage so that, after a restart, each of these keeps its state and is not handed out a second time, and so that unfinished achievements carry on from where they were. Keep every existing check.

These tests exist to pin down saved progress, and the costly mistake in saved progress is giving something twice. A reward paid once in a run and paid again on the next launch is a bug that no single-run assertion can catch. So the question I ask of each ending is whether it would notice a handler that behaves well until it is rebuilt from storage.

For several of them the answer is no. The power-up test ends by loading Menu, stepping the engine, and checking that Magnetic is no longer chosen and stands at 0. All of that reads the handler that has been alive throughout. Nothing there asks a fresh handler how many HP power-ups remain after one was spent by a level load.

The dog tag case is the clearest gap. It asserts a count of 100 and then that the RecoveryDogtagFixer entry exists. The entry is only a means; what matters is that it stops the lift from happening again. If the handler saves the marker but never consults it when loading, today's two assertions still pass: 100 is 100, and the entry is there. The player, meanwhile, gets a full stock on every launch.

With the new lines the same faulty handler is caught. Spending 60 from 100 leaves 40. After a restart and one step, a handler that respects the marker reads 40, while one that ignores it reads 100 and fails the comparison. I also compare the value under the AntiCheat key, so that a lift written to storage would show there too.

Time is the one thing that can blur this. Tags probably also come back with elapsed time, and I don't want the result to depend on what the handler has or has not recorded about the last gain. Saving the current time under KEY_GAIN_DOG_TAG just before the restart means no catch-up is due, so 40 can only move if the one-off lift runs again.

For the power-ups I prefer a separate test to a longer tail on the existing one. By the time that test reaches its last line it has gone through a scene change and another choice, so the saved state is harder to reason about. A fresh test adds two HP, chooses HP, loads Level1, steps once and restarts straight away. The expected count is 2 - 1 = 1, both in the new handler and in the saved PowerUpHP entry, and Magnetic stays at 0.

I then add one HP to the reloaded handler and expect 2. That small step matters because a handler can show the right number and still do its arithmetic on some other starting value. If it counted from zero the result would be 1, and if it had forgotten the spend it would be 3.

The endless case already checks that the claim carries mission 1, that the current mission becomes 2 and that the surplus is 60 minus the first target. Repeating the mission and surplus checks after another restart shows that the move to the second mission was saved along with the payment. If only the kill count were stored, mission 1 could come back and be paid a second time. I finish with a claim on the surplus alone and expect no further payment. That relies on the second target being larger than the surplus, which is probably so but rests on the sheet data, so I state the condition in a comment.

The daily quest ending compares fields: the GoldField progress, the Skills target, the completed count of 1, and that some quest is present. Fields are necessary but not sufficient, because a claim could be decided by something that is not among them. So I add the action itself, one more ClaimQuest for SkyEvent, and expect the list of claims still to hold a single entry, with gems and the completed count unmoved.

The achievement ending restarts and reads a progress of 50 against a target of 200, with nothing claimable. I add a claim at that point, which must leave the two recorded claims at two. Then I carry on: 150 more kills make 50 + 150 = 200, which meets the target, so the tier becomes claimable and the next claim is the third. If the stored 50 were displayed but not used as the base, the progress would be 150, the tier would stay shut and the test would fail. This positive half also guards against a handler that simply refuses every claim after a restart.

The last-tier case makes five claims, checks 1000 + 500 + 2000 = 3500 stars and that nothing is claimable. The finished state of a final tier is the sort of flag that is easily left out of a save, since there is no next target to move to. After a restart I check that nothing is claimable, try a claim and expect no claim event and no change in stars or gems. One more point of progress must not reopen it either.

When I check that a refused claim pays nothing, I read the star or gem balance after the restart and compare it with the balance after the attempt. The alternative is to assert the absolute figure, such as 3500, on the far side of the restart. That would mix in the question of how the wallet itself is saved, which is a different subject, and a failure would not say which of the two broke. A before-and-after comparison isolates the claim.

I considered a shared helper that restarts and retries a claim. The handlers differ too much for it to pay: one needs a seeded time and an engine step, another takes no argument for its claim, and the achievements go on to earn a further tier. Spelled out in place, each ending reads as the continuation of its own story. In the last-tier case I start listening only after the restart, so an empty list there says exactly what is meant, with no earlier claims to subtract.

Every present assertion stays where it is and the new ones follow it, so a failure in the existing part still shows first. What remains to be confirmed by running the suite is the handlers' real behaviour on reload. If one of these fails, it probably points at progress that is not saved or a repeat grant, and I would look at the handler before touching the expectation.

@@ -53,6 +53,28 @@
         }
 
         [Fact]
+        public void ASpentPowerUpStaysSpentAfterARestart()
+        {
+            var handler = PowerUpHandler.Instance;
+
+            // Two HP power-ups are added and the level load spends one. The restart follows at
+            // once, so the new handler has only the saved entry to go by.
+            handler.AddPowerUpNumber(PowerUpKind.HP, 2);
+            handler.ChoosePowerUp(PowerUpKind.HP);
+            SceneManager.LoadScene("Level1");
+            Engine.Step();
+            Restart();
+
+            handler = PowerUpHandler.Instance;
+            Assert.Equal(1, handler.GetPowerUp(PowerUpKind.HP).remainNumber);
+            Assert.Equal(0, handler.GetPowerUp(PowerUpKind.Magnetic).remainNumber);
+            Assert.Equal(1, SaveGame.Load<PowerUpInfo>("PowerUpHP").remainNumber);
+            // A further power-up is counted on top of the reloaded one.
+            handler.AddPowerUpNumber(PowerUpKind.HP, 1);
+            Assert.Equal(2, handler.GetPowerUp(PowerUpKind.HP).remainNumber);
+        }
+
+        [Fact]
         public void DogTagsAreSpentOnlyWhenThereAreEnough()
         {
             var spent = Listen(typeof(DogTagHandler), nameof(DogTagHandler.OnDogTagChangedSuccess));
@@ -114,6 +136,18 @@
 
             Assert.Equal(100, handler.NumberOfDogTag);
             Assert.True(SaveGame.Exists("RecoveryDogtagFixer"));
+            // Spending 60 brings the count below the cap again. The last gain is set to now, so no
+            // timed refill is due, and only a second lift could move the count away from 40.
+            handler.MinusDogTag(60);
+            Assert.Equal(40, handler.NumberOfDogTag);
+            SaveGame.Save<string>(DogTagHandler.KEY_GAIN_DOG_TAG, DateTime.Now.ToString("O"));
+
+            Restart();
+            handler = DogTagHandler.Instance;
+            Engine.Step();
+
+            Assert.Equal(40, handler.NumberOfDogTag);
+            Assert.Equal(40, AntiCheat.GetInt(DogTagHandler.KEY_LOAD_DOG_TAG));
         }
 
         [Fact]
@@ -192,6 +226,18 @@
             Assert.Equal(1, Assert.Single(claimed)[0]);
             Assert.Equal(2, EndlessQuestHandler.Instance.CurrentMission);
             Assert.Equal(60 - EndlessMissionInfoSheet.Get(0).target, EndlessQuestHandler.Instance.CurrentEnemy);
+            // The move to mission 2 and the surplus are saved with the payment, so mission 1 is
+            // not offered again after another restart.
+            Restart();
+            Assert.Equal(2, EndlessQuestHandler.Instance.CurrentMission);
+            Assert.Equal(60 - EndlessMissionInfoSheet.Get(0).target, EndlessQuestHandler.Instance.CurrentEnemy);
+            // A claim on the surplus alone pays nothing. This only holds if the second target is
+            // larger than that surplus.
+            var stars = GameUnit.Instance.StarNumber;
+            EndlessQuestHandler.Instance.ClaimReward();
+            Assert.Single(claimed);
+            Assert.Equal(stars, GameUnit.Instance.StarNumber);
+            Assert.Equal(2, EndlessQuestHandler.Instance.CurrentMission);
         }
 
         [Fact]
@@ -232,6 +278,13 @@
             Assert.Equal(DailyQuestSheet.Get((int)DailyQuestType.Skills).target, handler.dailyQuestImps[(int)DailyQuestType.Skills].target);
             Assert.Equal(1, handler.NumberOfMissionComplete);
             Assert.False(handler.CheckNoQuest());
+            // The reloaded quest also refuses to be claimed again: no further claim event, and
+            // neither the gems nor the completed count move.
+            var gems = GameUnit.Instance.GemNumber;
+            handler.ClaimQuest(DailyQuestType.SkyEvent);
+            Assert.Single(claimed);
+            Assert.Equal(gems, GameUnit.Instance.GemNumber);
+            Assert.Equal(1, handler.NumberOfMissionComplete);
         }
 
         [Fact]
@@ -265,6 +318,16 @@
             Assert.Equal(50, AchievementHandler.Instance.achievements[(int)AchievementType.DestroyBosses].numberCurrentOfAchievement);
             Assert.Equal(200, AchievementHandler.Instance.GetNumberOfMission(AchievementType.DestroyBosses));
             Assert.False(AchievementHandler.Instance.CheckCanClaim());
+            // A claim at 50 of 200 is ignored, so the two tiers paid before are not paid again.
+            handler = AchievementHandler.Instance;
+            handler.ClaimAchivement(AchievementType.DestroyBosses);
+            Assert.Equal(2, claims.Count);
+            // New kills count on top of the reloaded 50: 150 more reach 200 and open the third
+            // claim.
+            handler.PlusAchievement(AchievementType.DestroyBosses, 150);
+            Assert.True(handler.CheckCanClaim());
+            handler.ClaimAchivement(AchievementType.DestroyBosses);
+            Assert.Equal(3, claims.Count);
         }
 
         [Fact]
@@ -296,6 +359,22 @@
 
             Assert.Equal(1000 + 500 + 2000, GameUnit.Instance.StarNumber);
             Assert.False(handler.CheckCanClaim());
+            // The finished state is reloaded too. Listening starts after the restart, so any raise
+            // recorded here would be a repeated claim.
+            Restart();
+            handler = AchievementHandler.Instance;
+            var claims = Listen(typeof(AchievementHandler), nameof(AchievementHandler.AchievementClaim));
+            var stars = GameUnit.Instance.StarNumber;
+            var gems = GameUnit.Instance.GemNumber;
+            Assert.False(handler.CheckCanClaim());
+            handler.ClaimAchivement(AchievementType.Power);
+
+            Assert.Empty(claims);
+            Assert.Equal(stars, GameUnit.Instance.StarNumber);
+            Assert.Equal(gems, GameUnit.Instance.GemNumber);
+            // More progress past the last tier does not reopen it.
+            handler.PlusAchievement(AchievementType.Power, 1);
+            Assert.False(handler.CheckCanClaim());
         }
     }
 }
